In CodeDomainScanResponse, the scan number, the number of code channels and the remaining count each carry their own copy of the same rule: give the received value, or -1 when the reply was too short to hold it. The three copies are written in different shapes, and the meaning of -1 is explained at only one of them, so a reader has to check each to see that they agree. State the rule and its -1 once, and document -1 on all three properties. Callers must get exactly the values they get today.

Three properties here, NumbersRemaining, ScanNumber and NumberOfCodeChannels, answer the same question about three different fields. Each looks at a ShortField that may be null, returns its Value if it is there, and returns -1 if it is not. The comment on the fields says when they are null: the reply is shorter than Message.SizeOfFields + SizeOf. So this is one rule about optional trailing data, and it is spelled out three times.

The copies do not look alike, which is the awkward part. NumbersRemaining and ScanNumber start a local at -1 and overwrite it when the field is not null. NumberOfCodeChannels tests for null instead, returns the local early, and then has an else branch that assigns the local and falls through to a second return. All three come to the same result, but I only know that after tracing each one. The locals in ScanNumber and NumberOfCodeChannels also share their names with the fields, so a dropped this. would quietly mean the local instead.

The literal -1 has the same trouble. It stands in three getters and once more in the field comment, and only NumbersRemaining says what it means. Someone reading ScanNumber alone could take it for an arbitrary starting value rather than an answer that callers may test for. I want the number to have one home with its meaning beside it, and the field comment to refer to that home.

The smallest thing that captures the rule is a private static function that takes a ShortField and returns a short, next to a private constant for -1. Each getter then becomes a single return that names its field. The function is static because it needs nothing from the message except the field it is handed, and the neighbouring SizeOf is already a private static member, so it sits naturally there. I write the null test as a plain if with an early return, close to how these getters already read.

One alternative is to fill the fields in even for a short reply, so that the getters need no test at all. I do not want that. The field comment makes null the sign that the data never arrived, and creating a ShortField probably has to do with positions in the message, so making one for bytes that are absent looks risky. Another is a single flag saying whether the optional part came, but that would be a second record of something the null fields already tell.

I could also put the rule somewhere shared, since other responses may well have optional shorts. That would widen the work to code whose conventions I would first have to check, and -1 need not be the right marker there. Keeping both the constant and the function private leaves the public surface as it is. MessageFactory constructs this class from a value and a size, and nothing about that call is affected.

Two inputs show that the results hold. Take a reply too short for the optional fields, so scanNumber is null. Today ScanNumber sets its local to -1, skips the assignment and returns -1; afterwards the function sees null and returns NotReceived, which is -1. Now take a reply whose numberOfCodeChannels holds 12. Today the null test fails, the else branch copies 12 into the local and 12 is returned; afterwards the null test fails and field.Value gives 12 directly.

There is one edge I deliberately leave alone. If a field is present and its value is itself -1, the caller gets -1 and cannot tell it from a missing field. That is so today in all three getters and stays so, because separating the two cases would need a different contract for callers. A value of 0 is no problem: the test is on the field being null, not on the number, so 0 comes back as 0 both before and after.

The comments have to follow. The note inside NumbersRemaining disappears with the body it sits in, so its meaning moves to the constant, and the field comment names NotReceived in place of the bare number. Because the constant is private, the summaries of the public properties spell out -1 for callers. NumberOfCodeChannels has no summary at present, so it gains one worded like the other two. The field names stay as they are, and neither a constant nor a static function adds any state to an instance.

The likeliest slip in this kind of work is handing the wrong field to the function, since all three have the same type and the compiler would not object. A test should therefore use a full reply with three different values, say 3, 12 and 5, and check that each property returns its own. A second test should build a reply one byte short of the limit in the field comment and expect -1 from all three. Both should pass on the present code as well, which is what makes them useful here.

@@ -17,11 +17,16 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Reported for an optional field that the reply was too short to hold
+		/// </summary>
+		private const short NotReceived = -1;
+
 		//Success or failure status
 		private ShortField status;
 		/// <summary>
 		/// These three stay null when the reply is shorter than Message.SizeOfFields + SizeOf;
-		/// their getters then report -1.
+		/// their getters then report NotReceived.
 		/// </summary>
 		private ShortField scanNumber;
 
@@ -61,19 +66,11 @@
 		}
 
 		/// <summary>
-		/// NumbersRemaining
+		/// NumbersRemaining, or -1 when the reply was too short to hold it
 		/// </summary>
 		public short NumbersRemaining
 		{
-			get 
-			{ 
-				// -1 means no remaining count was received.
-				short numbersRemaining = -1;
-				if(this.numberOfCodeChannelsRemaining!=null)
-					numbersRemaining = this.numberOfCodeChannelsRemaining.Value; 
-
-				return numbersRemaining;
-			}
+			get { return ValueOrNotReceived(this.numberOfCodeChannelsRemaining); }
 		}
 		#endregion
 
@@ -106,35 +103,20 @@
 		#region Methods
 
 		/// <summary>
-		/// ScanNumber
+		/// ScanNumber, or -1 when the reply was too short to hold it
 		/// </summary>
 		public short ScanNumber
 		{
-			get 
-			{ 
-				short scanNumber = -1;
-				//Scan number
-				if(this.scanNumber != null)
-					scanNumber = this.scanNumber.Value;
-				return scanNumber;
-			}
+			get { return ValueOrNotReceived(this.scanNumber); }
 		}
 
 		
+		/// <summary>
+		/// NumberOfCodeChannels, or -1 when the reply was too short to hold it
+		/// </summary>
 		public short NumberOfCodeChannels
 		{
-			get
-			{
-				short numberOfCodeChannels = -1;
-				if(this.numberOfCodeChannels == null)
-					return numberOfCodeChannels;
-				else
-				{
-					numberOfCodeChannels = this.numberOfCodeChannels.Value;    
-				}
-				return numberOfCodeChannels;
-				
-			}
+			get { return ValueOrNotReceived(this.numberOfCodeChannels); }
 		}
 
 
@@ -164,6 +146,19 @@
 			// Keep this in step with the four shorts the constructor reads.
 			get { return 4*ShortField.SizeOf; }
 		}
+
+		/// <summary>
+		/// Value of an optional field, or NotReceived when the field is null
+		/// </summary>
+		/// <param name="field">Field that is null when the reply was too short to hold it</param>
+		/// <returns></returns>
+		private static short ValueOrNotReceived(ShortField field)
+		{
+			if(field == null)
+				return NotReceived;
+
+			return field.Value;
+		}
 		#endregion
 	}
 }
